Reading device info fails with the wrong kind of error when the instrument answers only partly. Too few replies give a CommunicationException, but a lone line without a payload, a null entry inside the payload, or an empty line among the seven ends in an argument or null reference error that says nothing about the instrument. All of these should be reported as a CommunicationException, and where a particular reply is empty the message should say which one. Complete answers, the existing message for too few replies, and errors for malformed JSON should stay as they are.

DeserializeFromJson already has a clear idea of an incomplete answer: fewer than seven replies is a CommunicationException saying the instrument did not return enough messages. The trouble is that several incomplete answers never reach that check, or pass it while still lacking data. They then fail as ordinary programming errors, which tells whoever is handling the failure that the driver is broken rather than that the device answered badly.

The first gap is in the unwrapping. Any answer of length one is assumed to be the wrapped form, so its Payload goes straight into Select. If a device that normally sends separate lines manages only its first one, say {"serial":"1042"}, that line parses without complaint, Payload is null, and Select throws ArgumentNullException. A lone empty line is worse: Json.NET returns null for empty text, so reading Payload is already a NullReferenceException. Two to six lines get the proper exception, and one line, which is the more incomplete answer, does not.

The second gap is inside the replies. A null entry in the payload array arrives as a null object, and calling ToString on it throws. With separate lines, an empty string or the bare text null counts towards the seven, yet deserializes to a null object that nothing checks. If the third of seven lines is empty, battery is null, and any later read of a property on it is a NullReferenceException. An empty calibration line hands null to the CALLABEXCalibrationStatus constructor, which probably fails there or later; either way a status built on no data is not something I want to return.

For the lone line I treat a missing payload as zero replies and let the existing count check reject it. The {"serial":"1042"} example then becomes an empty array, 0 is below 7, and the caller gets the same CommunicationException and message that a short list of lines already gets. That message is accurate here too, so a second throw in the unwrapping would only duplicate it. A null payload entry becomes an empty string, so it keeps its position and is judged by the same rule as an empty separate line.

For the individual replies I put the deserialize call and the null test in one small generic helper and use it for all seven. It throws a CommunicationException naming the reply, so the example with an empty third line now reports an empty battery reply. I considered filtering out blank entries before the count, which would need less code, but the replies are read by position. With eight lines and a blank third one, dropping the blank would leave seven, pass the check and move every later reply one place forward into the wrong type. Failing on the blank is safer than shifting.

I deliberately leave malformed JSON alone. Text that is cut off in the middle still raises Json.NET's own exception from the same calls, and that exception carries the position of the fault. An object with no matching properties also still deserializes to its defaults, as it does now; deciding which fields are mandatory is a separate question. Anything past the seventh reply is still ignored, even when it is empty, because only indexes 0 to 6 are read.

GetDeviceInfoCommand assigns the returned value to its Result, and that keeps working because the signature and the value for a complete answer do not change. What a caller can notice is the exception type in the cases above. Code around the command probably handles CommunicationException already, since too few replies raise it today, but it is worth checking that nothing catches the null reference or argument errors on purpose.

Tests should pin down a lone line without a payload, a lone empty line, a wrapped answer of seven entries with one null, and seven separate lines with each position emptied in turn, checking that the message names that reply. A complete answer in both forms should still give equal values, and an eighth empty line should do no harm.

@@ -2,7 +2,8 @@
  * Builds one device-info record from seven separate JSON replies. DeserializeFromJson accepts
  * either seven or more lines, or a single line whose payload array holds the replies. It reads
  * them by position as serial, firmware, battery, calibration, time, model and library, and ignores
- * anything past the seventh. The calibration reply is wrapped in CALLABEXCalibrationStatus, and
+ * anything past the seventh. A reply that is missing or holds no data raises a
+ * CommunicationException. The calibration reply is wrapped in CALLABEXCalibrationStatus, and
  * the device's UNIX time is converted to local time.
  */
 using System;
@@ -53,27 +54,32 @@
                 // The payload elements are parsed as generic JSON objects, and ToString on each
                 // one gives back its JSON text, so every element can be deserialized again below
                 // like a separate line.
-                response = JsonConvert.DeserializeObject<DeviceInfoResponse>(response[0])
-                    .Payload.Select(x => x.ToString()).ToArray();
+                // A null element becomes an empty reply, so the others keep their positions.
+                var payload = JsonConvert.DeserializeObject<DeviceInfoResponse>(response[0])?.Payload;
+                response = payload == null
+                    ? new string[0]
+                    : payload.Select(x => x?.ToString() ?? string.Empty).ToArray();
             }
 
             // The count is checked after unwrapping. A single-line payload with five elements
-            // therefore throws just as five separate lines would.
+            // therefore throws just as five separate lines would. A lone line without a payload
+            // counts as zero replies and throws as well.
             if (response.Length < 7)
             {
                 throw new
                     CommunicationException("Instrument did not return enough messages for the DeviceInformation command.");
             }
 
+            // Blank replies are rejected rather than skipped, because skipping would shift the rest.
             // The indexes fix the reply order. If the device sent them in a different order, each
             // line would be read into the wrong type.
-            var serial = JsonConvert.DeserializeObject<GetSerialCommandData>(response[0]);
-            var firmware = JsonConvert.DeserializeObject<GetFirmwareCommandData>(response[1]);
-            var battery = JsonConvert.DeserializeObject<GetBatteryCommandData>(response[2]);
-            var calibration = JsonConvert.DeserializeObject<GetCalibrationInfoCommandData>(response[3]);
-            var time = JsonConvert.DeserializeObject<GetTimeCommandData>(response[4]);
-            var model = JsonConvert.DeserializeObject<GetModelCommandData>(response[5]);
-            var lib = JsonConvert.DeserializeObject<GetLibraryCommandData>(response[6]);
+            var serial = DeserializeReply<GetSerialCommandData>(response[0], "serial");
+            var firmware = DeserializeReply<GetFirmwareCommandData>(response[1], "firmware");
+            var battery = DeserializeReply<GetBatteryCommandData>(response[2], "battery");
+            var calibration = DeserializeReply<GetCalibrationInfoCommandData>(response[3], "calibration");
+            var time = DeserializeReply<GetTimeCommandData>(response[4], "time");
+            var model = DeserializeReply<GetModelCommandData>(response[5], "model");
+            var lib = DeserializeReply<GetLibraryCommandData>(response[6], "library");
 
             var calibrationStatus = new CALLABEXCalibrationStatus(calibration);
             // CurrentTime is local time, while LibraryTimeStamp stays in UTC.
@@ -92,6 +98,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads one reply. Json.NET returns null for blank text and for a bare JSON null, which
+        /// means that the instrument sent no data for this part.
+        /// </summary>
+        private static T DeserializeReply<T>(string reply, string replyName) where T : class
+        {
+            var data = JsonConvert.DeserializeObject<T>(reply);
+            if (data == null)
+            {
+                throw new CommunicationException(
+                    $"Instrument returned an empty {replyName} reply for the DeviceInformation command.");
+            }
+
+            return data;
+        }
+
         public override string ToString()
         {
             return $"DeviceInfo - Serial: {SerialNumber}, Firmware: {FirmwareMain}-{FirmwareSub}, CurrentTime: {CurrentTime}";
